Building a UserData from the login claims fails as a whole when one claim is present but carries nothing usable. A null preferred_username, GroupName or RelationTypeName throws, although a null name or email becomes empty text. A null or blank sub or identity claim throws, and so does any email_verified value that is not true or false. Such claims should count as missing: empty text, Guid.Empty, or not verified. A non-blank sub or identity value that is not a GUID must still be rejected with FormatException. One empty optional claim should not cost the user the sign-in.

CreateFromDictionary already has a clear idea of what a missing claim means. The identifiers start as Guid.Empty, the text fields as empty strings and emailVerified as false, and a key that is not in the dictionary leaves those starting values alone. The trouble begins when the key is there but its value is worthless. Then the outcome depends on which claim it is, and several of them turn a harmless gap into an exception.

The text claims show it most plainly. For name, given_name, family_name and email the value goes through a fallback to string.Empty, so null is harmless. For preferred_username, GroupName and RelationTypeName the value is assigned as it comes, and the existing comment says what follows: the null reaches the constructor, which throws ArgumentNullException. Nothing about those three fields explains the difference. An empty string is a legitimate value for all of them, because that is exactly what they hold when the key is absent.

Take a dictionary with name set to "Ada Example" and GroupName set to null. Under the present lines fullName becomes "Ada Example", groupName becomes null, and the constructor call throws, so the caller gets no UserData at all. If the same dictionary simply lacks GroupName, the call succeeds and groupName is empty. Under the new lines both dictionaries give the same result: the full name is kept and the group name is empty. The group relation is optional, so it is a poor reason to lose the whole object.

The parsed claims have the same weakness in another form. Guid.Parse receives whatever the dictionary holds for sub and for the identity claim. An empty or whitespace-only string makes it throw FormatException, and null makes it throw ArgumentNullException. bool.Parse does likewise for email_verified. In each case a claim with no content is treated more harshly than a claim that is not sent.

This matters because the login provider calls CreateFromDictionary in two places, and the methods there hand back a UserData for the signed-in user. An exception at this point probably surfaces as a failed sign-in or a failed status refresh, though how the provider handles it still has to be checked. Either way, the mapping is the place that knows the defaults, so it is the right place to decide that an empty claim is a missing one.

The smallest repair for the text fields would be to append the null fallback to the three assignments that lack it. That would work, but it leaves the rule written out seven times, and the present inconsistency is just what such repetition invites. I prefer one private ReadText that looks up a key and answers string.Empty for an absent or null value. The seven locals can then be initialised directly from their claims, and the separate lookup blocks further down have no job left.

ReadText must not do more than that. It is tempting to trim or to turn whitespace into an empty string while I am there, but today a family_name of " " arrives in LastName as " ", and nothing about the problem calls for a different result. So only null is mapped, and every non-null text goes through exactly as before. That also means the four claims that already had the fallback give the same results as they do now.

For the identifiers I want a sharper distinction. A null, empty or whitespace-only value says nothing, so it becomes Guid.Empty, as an absent key does. A value such as "not-a-guid" does say something, and it is wrong. Using Guid.TryParse and falling back to Guid.Empty for everything would hide that, and a user with a corrupt identifier would look the same as one with none. I therefore keep Guid.Parse for any non-blank value, so the FormatException stays for real garbage.

That rule fits in a small ParseIdentifier that takes the value rather than the dictionary. The two lookups for sub and the identity claim can stay where they are, since their shape is fine and only the conversion inside them is at fault. With sub set to "", the present line throws FormatException; with the new one subGuid is Guid.Empty. With sub set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both give that GUID.

email_verified deserves a different answer from the identifiers. It is a yes-or-no statement with a natural cautious side: if it cannot be read, the address has not been shown to be verified. So ReadFlag uses bool.TryParse and returns true only when the claim is present, parses, and parses to true. The accepted spellings do not change, because TryParse recognises the same ones as Parse, including differences in case and surrounding whitespace. "True" still gives true and "false" still gives false.

The value "1" is the edge case to settle on purpose. At present it throws FormatException. I considered reading it as true, but that would widen what counts as verified on the strength of a guess about the sender. Under the new lines "1" gives false, like "yes" or an empty string, and the rest of the profile survives. If numeric flags ever need support, that should be a separate decision with a known source behind it.

The order of evaluation shifts slightly, since the text claims and the flag are now read before the identifiers are parsed. This has no visible effect: those reads no longer throw because of a claim's value, so the only claim value that can still fail is a malformed identifier, and sub is still checked before the identity claim. The constructor keeps its strictness about null strings. It simply no longer receives null from these claims, and the signature of CreateFromDictionary is untouched, so callers compile as they do now.

Several comments describe the old behaviour and would become false. The opening comment and the summary of CreateFromDictionary speak only of absent keys, and the remarks beside the conversions announce exceptions that no longer occur. I want the new documentation to state the rule once, including the one claim value that is still refused, with an exception entry for FormatException. The constructor summary also needs to say that an empty string can stand for a null claim and not just a missing one.

Tests should pin the boundary on both sides. One case per text claim with a null value should expect an empty string, with a whitespace value passing through untouched for at least one of them. For sub and the identity claim, null, "" and "  " should give Guid.Empty, a valid GUID should be preserved, and "not-a-guid" should still throw FormatException. For email_verified, null, "" and "1" should give false, while "true" and " True " give true. A last case with every claim absent confirms that the defaults match those of the empty values.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of a signed-in user: identity GUIDs, profile fields, refresh token,
  * activation state, login time and the optional group relation. CreateFromDictionary maps a claim
- * dictionary, as built in the login flow, onto these fields and fills absent keys with Guid.Empty,
- * empty strings or false. The constructor itself only rejects null strings.
+ * dictionary, as built in the login flow, onto these fields. A claim that is absent or carries no
+ * usable value becomes Guid.Empty, an empty string or false; the only claim value it refuses is a
+ * non-blank identifier that is not a GUID. The constructor itself only rejects null strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Every string argument must be non-null, but empty strings are accepted, which is how
-        /// CreateFromDictionary represents missing claims; the username argument sets
-        /// PreferredUsername.
+        /// CreateFromDictionary represents text claims that are missing or null; the username
+        /// argument sets PreferredUsername.
         /// </summary>
         public UserData(
             Guid subGuid,
@@ -49,9 +50,16 @@
         /// <summary>
         /// Looks up a fixed set of keys: sub, the identity claim, name, preferred_username,
         /// given_name, family_name, email, email_verified, and the GroupName and RelationTypeName
-        /// entries the login flow adds. Keys not present keep their defaults, and unknown keys are
-        /// ignored.
+        /// entries the login flow adds. Unknown keys are ignored.
         /// </summary>
+        /// <remarks>
+        /// A key that is present without a usable value is treated like a key that is not present:
+        /// null text becomes an empty string, a null or blank identifier becomes Guid.Empty, and an
+        /// email_verified value that is not a boolean counts as not verified.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// sub or the identity claim holds a non-blank value that is not a GUID.
+        /// </exception>
         public static UserData CreateFromDictionary(
             IReadOnlyDictionary<string, string> userInformation,
             string refreshToken,
@@ -70,70 +78,25 @@
 
             var subGuid = Guid.Empty;
             var identity = Guid.Empty;
-            var fullName = string.Empty;
-            var preferredUsername = string.Empty;
-            var firstName = string.Empty;
-            var lastName = string.Empty;
-            var email = string.Empty;
-            var emailVerified = false;
-            var groupName = string.Empty;
-            var relationTypeName = string.Empty;
+            var fullName = ReadText(userInformation, "name");
+            var preferredUsername = ReadText(userInformation, "preferred_username");
+            var firstName = ReadText(userInformation, "given_name");
+            var lastName = ReadText(userInformation, "family_name");
+            var email = ReadText(userInformation, "email");
+            var emailVerified = ReadFlag(userInformation, "email_verified");
+            var groupName = ReadText(userInformation, "GroupName");
+            var relationTypeName = ReadText(userInformation, "RelationTypeName");
 
-            // Guid.Parse throws FormatException for a value that is not a GUID; there is no
-            // fallback to Guid.Empty in that case.
+            // A blank identifier keeps Guid.Empty, but a malformed one still throws
+            // FormatException, so that a corrupt identity is not mistaken for a missing one.
             if (userInformation.TryGetValue("sub", out var sub))
             {
-                subGuid = Guid.Parse(sub);
+                subGuid = ParseIdentifier(sub);
             }
 
             if (userInformation.TryGetValue("https://claims.id.orgadata.com/identity", out var identityGuid))
             {
-                identity = Guid.Parse(identityGuid);
-            }
-
-            if (userInformation.TryGetValue("name", out var resultFullName))
-            {
-                fullName = resultFullName ?? string.Empty;
-            }
-
-            // There is no null fallback here or for GroupName and RelationTypeName, so a null
-            // dictionary value for these keys reaches the constructor and throws
-            // ArgumentNullException.
-            if (userInformation.TryGetValue("preferred_username", out var resultPreferredUsername))
-            {
-                preferredUsername = resultPreferredUsername;
-            }
-
-            if (userInformation.TryGetValue("given_name", out var resultFirstName))
-            {
-                firstName = resultFirstName ?? string.Empty;
-            }
-
-            if (userInformation.TryGetValue("family_name", out var resultLastName))
-            {
-                lastName = resultLastName ?? string.Empty;
-            }
-
-            if (userInformation.TryGetValue("email", out var resultEmail))
-            {
-                email = resultEmail ?? string.Empty;
-            }
-
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace,
-            // so a value such as "1" throws FormatException.
-            if (userInformation.TryGetValue("email_verified", out var resultEmailVerified))
-            {
-                emailVerified = bool.Parse(resultEmailVerified);
-            }
-
-            if (userInformation.TryGetValue("GroupName", out var resultGroupName))
-            {
-                groupName = resultGroupName;
-            }
-
-            if (userInformation.TryGetValue("RelationTypeName", out var resultRelationTypeName))
-            {
-                relationTypeName = resultRelationTypeName;
+                identity = ParseIdentifier(identityGuid);
             }
 
             return new UserData(
@@ -150,6 +113,36 @@
                 isActivated,
                 groupName,
                 relationTypeName);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an absent or null claim; any other text is passed on as is.
+        /// </summary>
+        private static string ReadText(IReadOnlyDictionary<string, string> userInformation, string key)
+        {
+            return userInformation.TryGetValue(key, out var value) && value != null
+                ? value
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only for a claim that reads "true", ignoring case and surrounding
+        /// whitespace. Everything else, including a value such as "1", is false.
+        /// </summary>
+        private static bool ReadFlag(IReadOnlyDictionary<string, string> userInformation, string key)
+        {
+            return userInformation.TryGetValue(key, out var value)
+                && bool.TryParse(value, out var flag)
+                && flag;
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty for a null or blank value and throws FormatException for any other
+        /// value that is not a GUID.
+        /// </summary>
+        private static Guid ParseIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Guid.Empty : Guid.Parse(value);
         }
 
         public Guid SubGuid { get; }
